A dungeon is only paused when the player presses the pause button. If they switch to another window mid-fight, the run carries on without them and they may lose it. When the game loses focus and pausing is currently on offer, it should request a pause by itself. Resuming stays manual, and a particular mode should be able to turn the behaviour off.

Today the pause handler is where sFubenPause is sent, and it runs as a click handler. It sends the notification unless FuBenUtil.isDragonDen() is true. Nothing here reacts to the window losing focus, so a player who switches away in state 2, the default that shows the pause button, leaves the dungeon unpaused. The fight most likely continues on the server side whether or not the client keeps drawing, so that time is simply lost to the player.

Unity already delivers OnApplicationFocus to a MonoBehaviour, and this component owns the pause button, so it is the natural place to listen. I route the focus loss through onPause instead of sending the notification a second time or calling setState(1) directly. That keeps the dragon den rule in one place. It also avoids showing a paused layout before the pause is granted: FuBenProxy already calls setState with 1, 2 and the script_status of a message, so the paused view should probably follow from the reply as it does for a click. Stopping the game locally through the time scale would be worse, since it would freeze the picture while the dungeon ran on.

The automatic request must never do something the player could not do by hand. So it requires btnPause to exist and to be active in the hierarchy, which covers a focus change before the widgets are built as well as modes or layouts that hide the button or the whole panel. It also requires state to be 2 and no FubenCountDownPanel2 instance. The saved state and the visible button can probably disagree around a countdown, so checking visibility alone would risk asking for a pause in a dungeon that is already paused. Regaining focus does nothing on purpose: resuming a fight the moment the window comes back would catch the player off guard.

Take state 2 with the pause button visible and no countdown. Losing focus now sends nothing; with the new method, OnApplicationFocus(false) reaches onPause and sends one sFubenPause. With state 1 the same event sends nothing either before or after. The switch pauseOnFocusLost defaults to true, because an option that nobody enables would leave the problem in place, and a mode that must not pause can set it to false. A manual click behaves as before.

A test should pin down that one focus loss in state 2 sends exactly one sFubenPause, and that none is sent on focus gain, with the switch off, with the button hidden, in state 1 or during a countdown. Two things still have to be checked in a real build: that the notification leaves the client before the platform suspends it, and that an automatic pause is acceptable in dungeons shared by several players, where the button, if shown, already allows the same request by hand.

@@ -28,6 +28,11 @@
 		/// initUI only saves its value, and initUI applies it later.
 		/// </summary>
 		private int state = 2;
+		/// <summary>
+		/// When true, losing the window focus requests a pause as if the pause button had been
+		/// clicked. Set it to false for a mode that must keep running in the background.
+		/// </summary>
+		public bool pauseOnFocusLost = true;
 		UISprite btnStart;
 		UISprite btnPause;
 		UISprite btnExit;
@@ -268,6 +273,31 @@
 			// Pause does nothing in dragon den.
 			if(!FuBenUtil.isDragonDen())
 				AppFacade.getInstance ().SendNotification ("sFubenPause");
+		}
+
+		/// <summary>
+		/// Called by Unity when the game gains or loses focus. Losing it requests a pause, but only
+		/// when the player could click the pause button. Gaining it never resumes the dungeon, the
+		/// player does that with the start button.
+		/// </summary>
+		private void OnApplicationFocus (bool focus)
+		{
+			if (focus || !pauseOnFocusLost)
+			{
+				return;
+			}
+			// The button is missing before initUI and hidden wherever pausing is not offered.
+			if (btnPause == null || !btnPause.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			// During the countdown the saved state can differ from the buttons on screen, so both
+			// the state and the countdown are checked.
+			if (state != 2 || FubenCountDownPanel2.instance != null)
+			{
+				return;
+			}
+			onPause (btnPause.gameObject);
 		}
 
 		public void setLocation (float x, float y, float z = 0)
